Putting several collars on one terminal takes a separate call per collar, plus another call to see what the terminal holds afterwards. Removing several at once is already a single call that hands back the device list. Adding should be possible in one call too. It should say how each collar fared, carry on past a failed one, and return the terminal's resulting device list. Adding a single collar must keep working as it does.

AddDevice takes one TerminalDevice and one IDeviceIdentifier, builds a single api.AddCollar access from the terminal's HardwareID and returns a plain Failable. Whoever wants to set up a terminal with several collars has to write the loop, keep track of which result belongs to which collar, and then ask for the device list separately. Callers already remove several collars through one RemoveDevices call that yields a CollarList, so adding is the lopsided half of the pair. I want an AddDevices beside AddDevice that covers the whole job.

The main decision is what to do with failures. Returning only the final CollarList would mirror removal, but it would swallow the reason why a collar was not accepted. Stopping at the first failure would leave the later collars untried because of one bad identifier. So I collect a pair of collar and Failable for every input, in input order, and return these together with the result of GetDeviceList. That result stays a Failable of its own: a failed read-back must not hide that the adds went through, and a failed add must not hide a good list. I also keep the adds strictly sequential rather than starting them all together, since they address the same terminal and probably share one link.

Take collars A and B where the terminal rejects A. Today a caller awaits AddDevice for A, gets a failed Failable, has to decide to go on, awaits AddDevice for B, and then requests the list itself. With AddDevices the same input gives two outcomes, A with its failure and B with its success, plus one device list read after both attempts. For an empty sequence there are no outcomes and the method only reads the list, which is harmless and still gives the caller the current state.

The sequence is copied into a list before the first request. The loop awaits between items, and a caller's collection that changes meanwhile could otherwise break the enumeration halfway, with some collars already sent. Duplicates are passed on as given, because whether adding twice matters is for the terminal to answer. If the terminal is out of reach, every collar is still tried, so a long list can probably take a while to fail; the documentation states that failures do not stop the run. I assume invoke reports communication errors through Failable rather than throwing, which still has to be checked, since a thrown exception would lose the outcomes gathered so far.

AddDevice keeps its signature and behaviour, and the new method goes through it, so both build the same request and message. It is available on TerminalComm itself; code holding an ITerminalComm would need the interface extended separately. A test should pin down the outcome order with a failing collar in the middle, that later collars are still sent, that the list is requested exactly once and last, and the empty input.

@@ -4,7 +4,9 @@
  * descriptive message. A device list reply is deserialized into a CollarList tied to the terminal.
  * Connect and firmware operations are not handled here; they are forwarded to ConnectComm and
  * FirmwareComm instances that each TerminalComm creates for itself.
+ * AddDevices runs one add request per collar and ends with a single device list request.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DallaDex.Configuration.DeviceBuilders;
@@ -25,6 +27,34 @@
                             IFirmwareComm,
                             ITerminalCommSlim
     {
+        /// <summary>
+        /// Adds several collars to one terminal, one after the other, and then reads the device
+        /// list back once. A collar that fails does not stop the ones after it, and the list is
+        /// requested even if every add failed.
+        /// </summary>
+        /// <returns>
+        /// The outcome for each collar, in the order of <paramref name="collars"/>, and the device
+        /// list as the terminal reports it afterwards.
+        /// </returns>
+        public async Task<(IReadOnlyList<(IDeviceIdentifier Collar, Failable Outcome)> Outcomes, Failable<CollarList?> DeviceList)> AddDevices(
+            TerminalDevice terminal,
+            IEnumerable<IDeviceIdentifier> collars)
+        {
+            // Copied first, so that a change to the caller's collection between two requests
+            // cannot break off the loop halfway.
+            var pending = new List<IDeviceIdentifier>(collars);
+            var outcomes = new List<(IDeviceIdentifier Collar, Failable Outcome)>(pending.Count);
+
+            foreach (var collar in pending)
+            {
+                var outcome = await AddDevice(terminal, collar);
+                outcomes.Add((collar, outcome));
+            }
+
+            var deviceList = await GetDeviceList(terminal);
+
+            return (outcomes, deviceList);
+        }
         public async Task<Failable> AddDevice(TerminalDevice terminal, IDeviceIdentifier collar)
         {
             var info = $"Adding {collar} to {terminal}";
